When the server ends a WebSocket session or the connection drops, the socket keeps the reason to itself. The receive loop stops quietly. The `error` argument of `recv` is never filled in, and `send` only says "not connected". Code that polls sees messages stop arriving and has to guess why.

Callers should be told, on the main thread, when the remote side closes or the link fails, and get a readable reason. After that, `recv` and `send` should report the same reason. A server-initiated close should also be acknowledged properly rather than left half-finished. A close the caller asked for should stay silent, as today.

Today the receive side is a background `ReceiveLoop` that reads frames while the state is `Open`, assembles them into whole messages and queues them. Besides the state leaving `Open`, it stops in two ways. When a frame of type `Close` arrives, it simply `break`s. When `ReceiveAsync` throws, because of an abort, a network failure or our own cancellation, the exception is swallowed by an empty catch. Either way the loop ends and nothing anywhere records that it ended or why.

On the polling side, `recv(ref string error)` takes an error reference but never writes to it. It just returns null when the queue is empty. `isDataRecv` returns false forever after a disconnect, exactly as it does during a quiet period. The only hint a caller gets is from `send`, which checks `IsConected()` and writes "not connected" into its error. That string is the same whether the socket was never opened, was closed by us, or was dropped by the server.

As far as I know, the net channel in the mini-game code polls `isDataRecv` and `recv` every frame and exposes `IsConnected` built on `IsConected()`. So it can notice state flipping, but it has no way to tell the player or a log anything meaningful.

There is also a protocol gap in the `Close` branch. When the server sends a close frame, `ClientWebSocket` moves to `CloseReceived`, and the loop breaks without answering. The closing handshake is never completed from our side. The socket sits in `CloseReceived` until someone calls `close()`. Even then, `close()` only sends `CloseOutputAsync` when the state is `Open`, so it skips it and just cancels and disposes. I want the loop to acknowledge the close itself, with a normal closure, so the state reaches `Closed` promptly.

The core of the work is to capture a reason where the loop ends and publish it. I will keep it in a `volatile string _closeReason`, written once by the background loop and read from the main thread. A string reference write is atomic, so volatile is enough here and no lock is needed.

For a close frame, the reason is built from `r.CloseStatus` and `r.CloseStatusDescription`. The status is nullable, so it falls back to "no status". The description is only appended when it is not empty, because servers often send an empty one. For an exception, the reason is `GetBaseException().Message`, the same shape `CoConnected` already uses for connect failures. If the loop ends because the state left `Open` with neither, the reason is "connection lost".

The acknowledging `CloseOutputAsync` gets its own empty catch, because `close()` may be disposing the socket at the same moment. Failing to acknowledge should not replace the server's reason.

Local closes must stay quiet. `close()` cancels `_cts` and disposes the socket, which makes `ReceiveAsync` throw. Without care, that would be recorded as an error and reported to the caller as if the link had failed. So `close()` sets a `volatile bool _closedLocally` before it clears `_ws`. The loop then returns without recording anything when that flag is set.

As a result, after a local close `recv` still returns null with no error, and `send` still says "not connected". Those are exactly today's results. The test support code and the lobby smoke code call `close()` and then may poll again, so this matters.

For notification I considered only exposing the reason through `recv`. Callers that stop polling once `IsConnected` goes false would never see it, though, so a push is worth having. `Connect` already delivers its result on the main thread through `XWCoroutine.StartCo`, so I follow the same pattern.

After a successful connect, `CoConnected` starts a second coroutine. It yields each frame until either `_closeReason` is set or `_closedLocally` is true. When the reason arrives first, it invokes the handler registered through a new `setOnClosed`. Registration only stores the delegate, and the delegate is read at fire time. That means calling `setOnClosed` inside the connect callback, after the watcher has started, works fine. The method is lowercase to sit beside `send`, `recv` and `close`.

`Connect`'s signature is untouched, so every existing call site compiles and behaves as before. A caller that never registers a handler sees no callback. The watcher stops either when it fires or when `close()` is called.

`recv` changes only on the empty-queue path. It still returns null, but it now fills `error` when a reason is recorded. Queued messages are always drained first, so nothing received before the close is hidden. `send`'s not-connected branch becomes `_closeReason ?? "not connected"`. Before any connection, and after a local close, the reason is null and the text stays exactly "not connected". Callers that check `IsConnected` before sending are unaffected either way. I will update the class summary and the `recv` summary so the comments describe the new behaviour.

Take an example where the server sends a close with `NormalClosure` and description "bye". Today the loop breaks and the state stays `CloseReceived`. `recv` returns null and leaves `error` null, and `send` sets "not connected". With the change, the loop replies with a normal closure and records "closed by server (NormalClosure): bye". The registered handler receives that string on the next main-thread frame, `recv` returns null with `error` set to it, and `send` reports it too.

If the transport aborts instead, `ReceiveAsync` throws. The reason becomes the base exception message, delivered the same way.

A test should pin down several things. A server-initiated close with a description reaches the handler once, on the main thread, with that text. After a `close()` from our side the handler is not called, and `recv` leaves `error` as null. Messages queued before a server close are still returned by `recv` before the reason appears. `send` reports "not connected" on a socket that never connected.

@@ -9,6 +9,8 @@
 /// <summary>
 /// One WebSocket connection carrying binary messages. Connect calls back on the main thread;
 /// a background loop queues each received message for recv, and sends go out in order.
+/// When the server closes the connection or it drops, the reason is kept for recv and send
+/// and handed to the setOnClosed callback on the main thread; a close() from this side stays silent.
 /// </summary>
 public sealed class XWebSocket
 {
@@ -17,6 +19,9 @@
     readonly object _sendLock = new object();
     Task _sendChain = Task.CompletedTask;
     ClientWebSocket _ws;
+    volatile string _closeReason;
+    volatile bool _closedLocally;
+    Action<string> _onClosed;
 
     /// <summary>Calls back with this socket once open, or with a null socket and the error.</summary>
     public void Connect(string url, Action<XWebSocket, string> callback)
@@ -43,7 +48,21 @@
             yield break;
         }
         Task.Run(ReceiveLoop);
+        XWCoroutine.StartCo(CoWatchClosed());
         callback(this, null);
+    }
+
+    IEnumerator CoWatchClosed()
+    {
+        while (_closeReason == null && !_closedLocally) yield return null;
+        if (_closedLocally) yield break;
+        _onClosed?.Invoke(_closeReason);
+    }
+
+    /// <summary>Calls back on the main thread with the reason once the server closes the connection or it drops; not called after close().</summary>
+    public void setOnClosed(Action<string> callback)
+    {
+        _onClosed = callback;
     }
 
     public bool IsConected() => _ws != null && _ws.State == WebSocketState.Open;
@@ -53,7 +72,7 @@
     {
         if (!IsConected())
         {
-            error = "not connected";
+            error = _closeReason ?? "not connected";
             return;
         }
         ClientWebSocket ws = _ws;
@@ -71,16 +90,20 @@
 
     public bool isDataRecv() => !_received.IsEmpty;
 
-    /// <summary>The next received message, or null when none is waiting.</summary>
+    /// <summary>The next received message, or null when none is waiting; once the queue is drained after the server closed or the connection dropped, error gets the reason.</summary>
     public byte[] recv(ref string error)
     {
-        return _received.TryDequeue(out byte[] data) ? data : null;
+        if (_received.TryDequeue(out byte[] data)) return data;
+        string reason = _closeReason;
+        if (reason != null) error = reason;
+        return null;
     }
 
     public void close()
     {
         ClientWebSocket ws = _ws;
         if (ws == null) return;
+        _closedLocally = true;
         _ws = null;
         try
         {
@@ -97,18 +120,28 @@
         ClientWebSocket ws = _ws;
         var buffer = new byte[16 * 1024];
         var message = new MemoryStream();
+        string reason = null;
         try
         {
             while (ws.State == WebSocketState.Open)
             {
                 WebSocketReceiveResult r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
-                if (r.MessageType == WebSocketMessageType.Close) break;
+                if (r.MessageType == WebSocketMessageType.Close)
+                {
+                    string desc = string.IsNullOrEmpty(r.CloseStatusDescription) ? "" : ": " + r.CloseStatusDescription;
+                    reason = "closed by server (" + (r.CloseStatus?.ToString() ?? "no status") + ")" + desc;
+                    try { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "close", CancellationToken.None); }
+                    catch (Exception) { }
+                    break;
+                }
                 message.Write(buffer, 0, r.Count);
                 if (!r.EndOfMessage) continue;
                 _received.Enqueue(message.ToArray());
                 message.SetLength(0);
             }
         }
-        catch (Exception) { }
+        catch (Exception e) { reason = e.GetBaseException().Message; }
+        if (_closedLocally) return;
+        _closeReason = reason ?? "connection lost";
     }
 }
